When these start and exit tests fail, the output rarely says why. A renamed settings type or method shows up as a bare null reference inside the reflection line. A timed-out wait is reported only as "Assert.True() Failure", with nothing to say whether the form never closed, the status stayed put or the program failed to end on a blocked report folder. A missing month's log surfaces as a file exception rather than as a failed expectation about exit. Each failure should state the expectation that was broken and include the state that explains it. The checks themselves must stay as strict as they are now.

The tests in this file follow the program from first start to exit. They lean on three things that fail badly when something goes wrong: reflection lookups that are chained together, waits through Pump whose boolean result goes straight into Assert.True, and File.ReadAllText on a log that exit is expected to have written. None of these gives a useful failure message, and in a test about start-up and shutdown the message is most of what someone has to go on.

Take the first test. It fetches the types Toolbox.Registry and Toolbox.RegistryKey from the program assembly and then, in one expression, calls registry.GetMethod("Read", new[] { name }).Invoke(...). GetType returns null when a type cannot be found, and GetMethod returns null when no matching method exists. If someone renames the registry class, the test currently dies with a NullReferenceException on that line, and the only way to learn which of the three lookups failed is to step through it. I want to split the chain. After each lookup an Assert.True will say what is missing: "Type Toolbox.Registry was not found in the program assembly.", the same for Toolbox.RegistryKey, and "Toolbox.Registry has no Read(Toolbox.RegistryKey) method." The method gets its own local of type MethodInfo, which needs a using for System.Reflection. I keep the explicit types because the file never uses var. The GetMethod call keeps the same arguments, so it still finds only what it finds today, and Read is still invoked with a null target and the parsed Enabled member. Enum.Parse already throws with the member name in its message when the member is missing, so it needs no guard.

For that example the behaviour changes like this. With the Registry type renamed, the present lines give "Object reference not set to an instance of an object" from inside the test. The new lines give an assertion failure that carries "Type Toolbox.Registry was not found in the program assembly." When everything exists, both versions reach the same Assert.Equal against an empty string.

The directory and visibility checks after Start are plain Assert.True and Assert.False calls. xUnit's boolean assertions take a user message as a second argument, so I pass one. The directory check names the folder that Start did not create, using Global._ReportFolder, which the test already reads. The visibility check says the form is visible after start when it should stay hidden. This changes nothing about what passes. It only explains a failure.

The status wait is Assert.True(Pump(() => session.Status != "SettingIcons")). When it times out, xUnit reports only that the value was false. I add "The status never left SettingIcons after start." The next line still pins Monitoring exactly, so a status that moves somewhere else is still caught there, with Assert.Equal showing both values.

In the blocked-folder test, the wait for session.Main.IsDisposed with a limit of 15000 has the same blind spot. If the program shows its message but does not close, or neither shows a message nor closes, the first symptom is a bare false. The most telling thing here is what the test double recorded. Assert.Single(session.Messages) feeds the single element into Assert.StartsWith with a string, so Messages is a sequence of strings, and string.Join(" | ", session.Messages) is safe. I append that list to the failure text. A run where the folder error was raised but the form never disposed then shows "Cannot continue, cannot create ..." in the output, which tells it apart from a run where nothing was shown at all. I deliberately do not read session.Status there, because the form may already be half torn down, and I would rather not depend on how Status behaves in that state.

The exit test waits twice for disposal after clicking toolStripMenuItem_Exit, once per session. In each case the message will say which session's exit did not close the form and give session.Status. Because C# evaluates arguments left to right, that status is read after Pump has returned, so it reflects the state at the moment the wait gave up. The two identical wait lines also mean I have to anchor each change on the line that follows it, so that each one is unambiguous.

The log reads are the last weak spot. If exit does not write the month's log, File.ReadAllText(log) throws FileNotFoundException, or DirectoryNotFoundException if the folder is gone. The exception names the path, but it reads as a crash in the test rather than a broken expectation about exit. Before each read I assert File.Exists(log), with a message that exit did not write the month's log, naming the path. For the second session the message makes clear that this is the appending run. The equality checks that follow stay exactly as they are: firstSession against the whole file, then firstSession plus the second history. The rule of one heading and strict appending is just as strict as before.

I also considered wrapping Pump in a small helper that asserts with a message. That would hide the different timeouts behind another layer, and the file's style is direct calls with comments explaining them. Messages written at each call site also say more about that particular wait than a generic "timed out waiting" ever could. Inline messages keep each test readable on its own.

What stays fixed is every condition. No assertion is dropped or weakened, no timeout changes, and the regular expressions, defaults and equality checks are untouched. The only observable difference is in failures: they now name the missing type or method, the folder or log path, the status at timeout, or the messages shown. One comment needs a companion, not a correction. The reflection comment about Read still holds, and I add a short note above the lookups saying why each one is checked separately, so nobody folds them back into one line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using Xunit;
 using static NumBlock.Tests.TestSession;
 
@@ -19,11 +20,17 @@
             using (TestSession session = new TestSession())
             {
                 // The settings key does not exist yet: a plain read gives an empty value.
+                // Each lookup is checked on its own, so a renamed type or method fails with its
+                // name instead of a bare null reference.
                 Type registry = typeof(Main).Assembly.GetType("Toolbox.Registry");
+                Assert.True(registry != null, "Type Toolbox.Registry was not found in the program assembly.");
                 Type name = typeof(Main).Assembly.GetType("Toolbox.RegistryKey");
+                Assert.True(name != null, "Type Toolbox.RegistryKey was not found in the program assembly.");
+                MethodInfo read = registry.GetMethod("Read", new[] { name });
+                Assert.True(read != null, "Toolbox.Registry has no Read(Toolbox.RegistryKey) method.");
                 // Read is static, so it is invoked with a null target, and the Enabled member is
                 // parsed from the enum by name.
-                Assert.Equal("", registry.GetMethod("Read", new[] { name }).Invoke(null, new[] { Enum.Parse(name, "Enabled") }));
+                Assert.Equal("", read.Invoke(null, new[] { Enum.Parse(name, "Enabled") }));
                 session.Start();
 
                 // Anchored at both ends, so the history must hold exactly one line: the date, the
@@ -32,12 +39,12 @@
                 // Defaults are Enabled on, Alert on, the plain icon, and "-" in AppMsg, which the
                 // pending-message test shows is what AppMsg returns to once its message is used.
                 Assert.Equal(new[] { "1", "1", "0", "-" }, new[] { Setting("Enabled"), Setting("Alert"), Setting("TrayIcon"), Setting("AppMsg") });
-                Assert.True(Directory.Exists(Global._ReportFolder));
-                Assert.False(session.Main.Visible);
+                Assert.True(Directory.Exists(Global._ReportFolder), "Start did not create the report folder " + Global._ReportFolder);
+                Assert.False(session.Main.Visible, "The form is visible after start; it should stay hidden.");
                 // Start has already moved the status past Starting to SettingIcons, and a later
                 // tick moves it on to Monitoring.
                 Assert.Equal("SettingIcons", session.Status);
-                Assert.True(Pump(() => session.Status != "SettingIcons"));
+                Assert.True(Pump(() => session.Status != "SettingIcons"), "The status never left SettingIcons after start.");
                 Assert.Equal("Monitoring", session.Status);
             }
         }
@@ -70,7 +77,11 @@
                 session.Main = new Main();
                 session.Main.Show();
 
-                Assert.True(Pump(() => session.Main.IsDisposed, 15000));
+                // The messages shown so far tell a folder error that did not end the program
+                // apart from one that was never raised.
+                Assert.True(Pump(() => session.Main.IsDisposed, 15000),
+                    "The form was not disposed after the report folder could not be created; messages shown: "
+                    + string.Join(" | ", session.Messages));
                 Assert.StartsWith("Cannot continue, cannot create", Assert.Single(session.Messages));
             }
         }
@@ -85,12 +96,14 @@
                 string log = Global._ReportFolder + "Log-" + DateTime.Now.ToString("yyyy-MM") + ".txt";
                 session.Start();
                 session.Click("toolStripMenuItem_Exit");
-                Assert.True(Pump(() => session.Main.IsDisposed));
+                Assert.True(Pump(() => session.Main.IsDisposed),
+                    "The form was not disposed after Exit was clicked in the first session; status is " + session.Status);
 
                 // The exit line ends with a word in parentheses after Program Exit, and the
                 // pattern accepts any word.
                 Assert.Matches(@"Program Start\r\n.*  :  Program Exit \(\w+\)\r\n$", Global._EventHistory);
                 string firstSession = Global._EventHeading + Global._EventHistory;
+                Assert.True(File.Exists(log), "Exit did not write the month's log " + log);
                 Assert.Equal(firstSession, File.ReadAllText(log));
 
                 // With the history cleared, the file must grow by exactly the second session's
@@ -98,8 +111,10 @@
                 Global._EventHistory = null;
                 session.Start();
                 session.Click("toolStripMenuItem_Exit");
-                Assert.True(Pump(() => session.Main.IsDisposed));
+                Assert.True(Pump(() => session.Main.IsDisposed),
+                    "The form was not disposed after Exit was clicked in the second session; status is " + session.Status);
 
+                Assert.True(File.Exists(log), "After the second session's exit the month's log is missing: " + log);
                 Assert.Equal(firstSession + Global._EventHistory, File.ReadAllText(log));
             }
         }
